The email screen kind offers its properties only as one full list, with everything inherited from the base node types mixed in. Code that cares only about what an email screen adds, its description and subject, has to count positions or hard-code the two. Let callers ask for just those properties with their metadata, while the full list keeps its contents and order.

DefaultMetadata is an iterator that yields eleven descriptor and metadata pairs, starting with the ones owned by the base node types and finishing with EmailScreen.DescriptionPropertyDescriptor and EmailScreen.SubjectPropertyDescriptor. The split between inherited and own properties is real, but it exists only in a comment above the last two entries. A caller who wants the email-specific part must skip nine entries, or name the two descriptors directly. Either choice goes quietly wrong once a property is added on one side of that split, skipping on the inherited side and naming on the email screen's own side.

I want the split to be something code can ask for, so I give the kind a second property sequence, DeclaredDefaultMetadata, holding only the Description and Subject pairs. The full list then walks that sequence at its end instead of spelling the two pairs out. Repeating them in both getters would be shorter to read, but a later email property could then land in one list and be forgotten in the other. Filtering the full list by owner is another route, but it would depend on descriptors exposing their owner type, which I would have to check first, and it would work out at run time something this code already knows when it is written.

Enumerating DefaultMetadata today gives eleven pairs, with Description tenth and Subject eleventh. Afterwards it gives the same eleven at the same positions, because the loop sits exactly where the two entries were and passes each one on unchanged. Enumerating DeclaredDefaultMetadata gives two pairs, Description first and Subject second. A caller who takes only the first nine entries of the full list never reaches the loop, so the shorter sequence is not even started for them.

Laziness carries over. The new getter is an iterator as well, so nothing is built until someone enumerates it, and each enumeration starts from the beginning and creates its pairs through the same explicitly typed Pair.Create calls. The cost to the full list is one extra small iterator per complete enumeration, which I accept. The new member does not carry the new modifier, because it is meant as an addition for this kind rather than a replacement for a base member; a build should confirm that no base kind already uses the name. The overview at the top also needs correcting, since it speaks of two sequences and says that each of them hides a base member, and neither statement holds for the third one.

A test should pin the full list to its eleven descriptors in order, so that moving the last two behind the loop is shown to be harmless. It should also check that the short list contains exactly the Description and Subject descriptors with their metadata, and that the full list ends with those same descriptors in the same order. Comparing descriptors and metadata is safer than comparing the pairs themselves, since every enumeration calls Pair.Create again and I would not assume how pairs compare for equality.

@@ -1,10 +1,11 @@
 /*
  * Lists, for the email screen node kind, which child collections it carries and which properties
- * it has, each paired with its metadata, as two static lazily evaluated sequences. Each sequence
- * hides the same-named static member of the base kind with new. Code that names EmailScreen.Kind
- * gets these lists, while code that names a base kind gets that base's own. Entries run from the
- * most general owner type, AbstractNode, down to EmailScreen itself. Both getters only hand out
- * static objects defined elsewhere.
+ * it has, each paired with its metadata, as static lazily evaluated sequences. The two full lists
+ * hide the same-named static members of the base kind with new. Code that names EmailScreen.Kind
+ * gets these lists, while code that names a base kind gets that base's own. Their entries run from
+ * the most general owner type, AbstractNode, down to EmailScreen itself. A third sequence holds
+ * only the properties that EmailScreen declares itself, and the full property list ends with it.
+ * The getters only hand out static objects defined elsewhere.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -58,6 +59,23 @@
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractWebContentNode.LastMergedDatePropertyDescriptor, AbstractWebContentNode.LastMergedDatePropertyMetadata);
                         // The last two of the eleven pairs are the only ones taken from
                         // EmailScreen itself; the earlier nine come from its base node types.
+                        // They are read from the shorter list so that the two cannot drift apart.
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> declared in DeclaredDefaultMetadata)
+                        {
+                            yield return declared;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The pairs for the properties that EmailScreen declares itself, without those of
+                /// its base node types. Lazily evaluated like DefaultMetadata, which ends with
+                /// these entries in this order.
+                /// </summary>
+                public static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DeclaredDefaultMetadata
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EmailScreen.DescriptionPropertyDescriptor, EmailScreen.DescriptionPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EmailScreen.SubjectPropertyDescriptor, EmailScreen.SubjectPropertyMetadata);
                     }
